Callers have no way to learn when the doors have finished closing. Anything that should happen behind a fully shut screen, such as loading the next scene, has to guess the one-second slide itself. CloseDoor should be able to report completion.

CloseDoor starts five iTween animations and returns at once. The doors, Tdot and Bdot each move for "time" 1. Cdot scales with "time" 0.25f after "delay" 0.75f, so it also finishes at one second. Nothing tells the caller when that moment arrives. Take the usual use of a transition: cover the screen, then swap content. Code that calls CloseDoor() and loads the next scene on the same line swaps the content while the doors are still open. The only workaround is for every caller to copy the one-second figure, and that copy breaks the first time the timing here changes.

I want an overload, CloseDoor(Action onClosed). It runs the existing CloseDoor() unchanged and then starts a coroutine. The coroutine waits WaitForSeconds(1f) and calls the callback. Another route is iTween's own completion hooks, but those dispatch by method name onto a target object. That is the same fragile string lookup the Start comment warns about for Invoke("OpenDoor"). A typed delegate avoids it. The parameterless CloseDoor stays exactly as it is, so existing calls, inspector bindings and the tests that read door positions see no difference. The overload needs System for Action and System.Collections for IEnumerator, and both imports belong with the change. The header comment should also mention that CloseDoor can report completion.

Some edge cases. A null callback just closes the doors and starts no coroutine. WaitForSeconds uses scaled time, and iTween probably does too by default, so both stay in step under a changed time scale. If the GameObject is disabled or destroyed before the second passes, Unity stops the coroutine and the callback never fires. That is acceptable, because then no transition finishes either. Two quick calls queue two callbacks, one for each call.

Here is an example. Today, CloseDoor() followed directly by a scene load swaps the scene at t = 0, while Leftdr is still near its open x. With the overload, CloseDoor(load) moves the doors the same way, and load runs after the 1 s wait, once Leftdr has reached TargetL's x. A test should pin down that the callback has not run before one second and has run exactly once after it.

@@ -2,8 +2,10 @@
  * Runs a two-door screen transition. Start records the doors' open positions, snaps them shut onto
  * TargetL and TargetR, and opens them after one second. OpenDoor slides the doors back, moves Tdot
  * and Bdot 500 units apart and shrinks Cdot; CloseDoor reverses all of this. The static obj
- * exposes the instance whose Start ran last.
+ * exposes the instance whose Start ran last. CloseDoor can also call back once the doors are shut.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class RTransition : MonoBehaviour {
@@ -101,4 +103,21 @@
 		                                     ,"easeType", iTween.EaseType.easeOutSine,"islocal",true));
 
 	}
+
+	/// <summary>
+	/// Closes the doors like CloseDoor and calls onClosed once they have finished moving.
+	/// </summary>
+	public void CloseDoor(Action onClosed)
+	{
+		CloseDoor();
+		if (onClosed != null)
+			StartCoroutine(WaitForClose(onClosed));
+	}
+
+	IEnumerator WaitForClose(Action onClosed)
+	{
+		// Doors and dots move for 1 s and Cdot ends at 0.75 + 0.25 s, so all are done here.
+		yield return new WaitForSeconds(1f);
+		onClosed();
+	}
 }
